Loading a station layout from XML repeats the same chore for nearly every value: fetch the attribute into a shared scratch variable, then copy or cast it into the property on the next line. The station and field constructors both do this, so the unsigned-to-int cast is scattered over many places, and one forgotten copy line would silently leave a property at its default or give it the wrong value. Please simplify the reading so each property is filled in one step. Loaded values, attribute names, reading order and the public constructors must stay exactly as they are.

Both XML constructors are built from one two-line pattern. The station constructor calls LibXML.AttributeGetInt32U for "Num", "SizeX" and "SizeY", each time into uiV, and then assigns (int)uiV to the property. The name goes through strV in the same way. The field constructor repeats this for "Num", "X", "Y" and "TrackCode", and again with strV for the code and "TrackName". That makes seven copies of the same cast and three plain string copies.

The weakness is the reuse of the scratch variables. Since uiV and strV live across the whole constructor, the compiler cannot notice when an assignment goes missing or lands after the wrong read. If someone adds an attribute and forgets the second line, the code still builds and the value is simply dropped; if they swap two lines, a property quietly receives its neighbour's value. Nothing is wrong with the values loaded today, so this is purely about making the reading shorter and harder to break.

I want two small helpers, AttrIntGet and AttrStrGet, that take the node and the attribute name and return the value. Each wraps exactly the LibXML call used now, with its own local out variable, and the integer one holds the only remaining cast. A property is then filled by a single assignment, and the attribute name sits right beside the property it feeds.

Both classes need the helpers, so they have to live somewhere the two can reach. Private copies in each class would just move the duplication. I put them on ZSysDataTypeLayoutField as internal static methods, because the station already depends on its fields through lstField, and this adds no dependency in the other direction. A separate helper class would also work but feels heavy for two three-line methods. Internal rather than public keeps them out of the surface offered to other assemblies.

The alignment is the one value I leave on the direct call. Its text is not copied into a property but goes on to be parsed, with AlignFixed set beforehand as the fallback, and the later read of "Selected" also uses strV. So strV stays in the field constructor, only its declaration moves from the code read to the "Align" read. I leave the "Selected" read alone, since changing what it does would be a change of behaviour and not a simplification.

Take a field node with Num="2" and TrackCode="00042". Today uiV becomes 2 and is cast into iNum, and later the same variable becomes 42 and is cast into iTrackCode, provided the library reads the padded text as 42. With the helpers, AttrIntGet returns 2 and then 42 from the same library calls, and the properties end up identical. A station with SizeX="12" and SizeY="8" likewise gives 12 and 8 both ways.

The edges carry over because the library call and the cast are unchanged. If the library hands back 3000000000, the cast turns it into -1294967296 in a default unchecked build, before and after. For a missing attribute the helpers ignore the call's outcome just as the constructors do, so the property gets whatever the out parameter holds. What LibXML puts there is still worth checking if a test is to state it. The reads also keep their order, so if a call ever throws, it does so at the same attribute.

No caller has to change: the constructor signatures stay the same, and the layout loader keeps building stations from a node. The existing tests already check a field's code, its Align26 alignment and the pair 2 and 42 for number and track code, which covers a good part of this. A useful addition would load one station with distinct values for every attribute, such as a size of 12 by 8 and a field at 3 and 5, and compare each property, since distinct values are what expose two names being swapped.

@@ -45,20 +45,16 @@
         /// <param name="_ndStation"> XML data node</param>
         public ZSysDataTypeStation(XmlNode _ndStation) {
             //Load number
-            LibXML.AttributeGetInt32U(_ndStation, "Num", out uint uiV);
-            iNum = (int)uiV;
+            iNum = ZSysDataTypeLayoutField.AttrIntGet(_ndStation, "Num");
 
             //Load name  
-            LibXML.AttributeGetString(_ndStation, gsZsxName, out string strV);
-            strName = strV;
+            strName = ZSysDataTypeLayoutField.AttrStrGet(_ndStation, gsZsxName);
 
             //Get size X
-            LibXML.AttributeGetInt32U(_ndStation, "SizeX", out uiV);
-            iSizeX = (int)uiV;
+            iSizeX = ZSysDataTypeLayoutField.AttrIntGet(_ndStation, "SizeX");
 
             //Get size Y
-            LibXML.AttributeGetInt32U(_ndStation, "SizeY", out uiV);
-            iSizeY = (int)uiV;
+            iSizeY = ZSysDataTypeLayoutField.AttrIntGet(_ndStation, "SizeY");
 
             //Load fields
             XmlNodeList ndLayoutItems = _ndStation.SelectNodes("Field");
@@ -180,22 +176,18 @@
         /// </summary>
         /// <param name="_ndField">XML node with data fiels</param>
         public ZSysDataTypeLayoutField(XmlNode _ndField) {
-           LibXML.AttributeGetInt32U(_ndField, "Num", out uint uiV);
-            iNum = (int)uiV;
+            iNum = AttrIntGet(_ndField, "Num");
 
             //Get position X
-            LibXML.AttributeGetInt32U(_ndField, "X", out uiV);
-            iPosX = (int)uiV;
+            iPosX = AttrIntGet(_ndField, "X");
 
             //Get position Y
-            LibXML.AttributeGetInt32U(_ndField, "Y", out uiV);
-            iPosY = (int)uiV;
+            iPosY = AttrIntGet(_ndField, "Y");
             
-            LibXML.AttributeGetString(_ndField, gsZsxCode, out string strV);
-            strCode = strV;
+            strCode = AttrStrGet(_ndField, gsZsxCode);
 
             //Get field align
-           LibXML.AttributeGetString(_ndField, "Align", out strV);
+            LibXML.AttributeGetString(_ndField, "Align", out string strV);
             // AlignFixed is set first so that a missing or unrecognised Align text still leaves a
             // valid value; TryParse replaces it only when parsing succeeds, which includes numeric
             // strings.
@@ -205,12 +197,10 @@
             }
 
             //Get track code
-            LibXML.AttributeGetInt32U(_ndField, "TrackCode", out uiV);
-            iTrackCode = (int)uiV;
+            iTrackCode = AttrIntGet(_ndField, "TrackCode");
 
             //Get name of track
-            LibXML.AttributeGetString(_ndField, "TrackName", out strV);
-            strTrackName = strV;
+            strTrackName = AttrStrGet(_ndField, "TrackName");
             
             //Get Flag selected
             LibXML.AttributeGetString(_ndField, "Selected", out strV);
@@ -249,5 +239,25 @@
             // preserves the caller's order.
             _ndStation.AppendChild(ndItem);
         }
+
+        /// <summary>
+        /// Read an unsigned number attribute of a station or field node as int
+        /// </summary>
+        /// <param name="_ndItem">XML node</param>
+        /// <param name="_strName">Attribute name</param>
+        internal static int AttrIntGet(XmlNode _ndItem, string _strName) {
+            LibXML.AttributeGetInt32U(_ndItem, _strName, out uint uiV);
+            return (int)uiV;
+        }
+
+        /// <summary>
+        /// Read a text attribute of a station or field node
+        /// </summary>
+        /// <param name="_ndItem">XML node</param>
+        /// <param name="_strName">Attribute name</param>
+        internal static string AttrStrGet(XmlNode _ndItem, string _strName) {
+            LibXML.AttributeGetString(_ndItem, _strName, out string strV);
+            return strV;
+        }
     }
 }
